The options page for the new-project folder only knows one location. Once a different folder is applied, the previous one is gone, and anyone who moves between a few project roots has to type or browse to the same paths again and again. The page should remember the folders used recently and let the user pick one from the location field, most recent first, while still accepting any typed or browsed path. Nothing may be saved until the page is applied, and the existing "Projects" setting must keep its meaning and format. A short history of eight folders is enough.

The page holds one string. `LoadToControls` puts `ProjectPath` into `edLocation`, and `ApplyChanges` assigns the text back to `ProjectPath`, whose setter writes it to the registry value "Projects". That value is overwritten on each apply, so the folder that was there a moment earlier leaves no trace. For someone with a single project root this is fine; for someone alternating between two or three, every switch means reconstructing a path the program already had in its hands.

Take a stored path of D:\Work and a user who enters E:\Proj and applies. Under the present lines "Projects" becomes E:\Proj and D:\Work exists nowhere on the page any more. Going back means typing D:\Work in full or walking to it with the browse button. With the history in place, the same apply still writes E:\Proj to "Projects", and it also stores the list E:\Proj, D:\Work. The next time the page loads, both are offered in that order.

The natural control is an editable `ComboBox` in place of the `TextBox`. Its default style allows free typing, and it has the members the page already relies on, above all `Text`. Keeping the name `edLocation` means the setter and whatever else reads or writes its text continue to compile. A separate list or a "recent" button beside the field would need layout space and new captions, and the captions on this page probably come from resources kept elsewhere. A drop-down explains itself without any wording.

The history needs a home, and the key that already holds "Projects" is the obvious one. I put it in a second value, "RecentProjects", as a string array, which the registry API stores as a multi-string. Packing several paths into "Projects" with a separator would be more compact, but other code probably reads that value as a plain path, and its format must not move. A user without the new value simply has an empty drop-down until the first apply.

`ApplyChanges` has to read `ProjectPath` before assigning it. If I remembered only the newly applied folder, the first switch after this feature arrives would still lose D:\Work, since no history exists yet to contain it. So the old path is captured first, then the new one is saved as today, and then the list is rebuilt with the current folder first, the replaced one second and the earlier entries behind them. Once the history is running, the replaced folder is normally its first entry already, so naming it explicitly costs nothing.

Rebuilding the list from scratch in that order makes the rules easy to state. `AddLocation` refuses an empty path, refuses anything once eight entries are present, and refuses a folder that is already in the list. Because the newest paths go in first, the entry that falls off a full list is always the oldest. Applying the page without touching the field puts the same folder in as both current and previous, the second attempt is refused, and the order stays put.

Windows paths are not case-sensitive, so D:\Work and d:\work should not take two places. The comparison ignores case under the invariant culture, which keeps the result from depending on the user's regional settings. It also disregards trailing backslashes, because D:\Work\ and D:\Work are the same folder in everyday use. Only the comparison strips them; the entry keeps the spelling it was given, so a drive root such as C:\ is listed with its backslash. The spelling that survives is the most recent one.

If the user clears the field and applies, the empty text goes to "Projects" exactly as it does now, and I leave that alone. An empty line in the drop-down would be useless, though, so `AddLocation` trims and skips it while the replaced folder is still recorded. With D:\Work stored and the box emptied, the history starts with D:\Work. That is a helpful outcome, since the folder the user has just wiped is the one most likely to be wanted back.

Loading needs some care over order. `Items.Clear` can disturb the text of the combo box, so the items are filled before `Text` is assigned. Assigning a text that matches an item also selects that item, and a selected item may leave its whole text highlighted. Today `SelectionStart = 0` is enough to show the root of a long path; on the combo box I use `Select(0, 0)`, which sets both the start and the length, so the caret lands at the beginning with nothing marked.

The registry access follows the pattern the setter already has: open the key, do nothing if it is null, log an exception through `Tracer`, close in `finally`. The setter for "Projects" does not create a missing key, and the history behaves the same way, so both values are stored or neither is. Whether the key ought to be created here is a separate question, and answering it would alter what the existing setting does. Reading uses `as string[]`, so a value of some other type counts as no history instead of causing a failure.

A read failure yields an empty array, and if it happens during an apply, that apply then writes a short list over whatever was there. I accept that, because the history is a convenience and the path that matters is saved separately and beforehand. The drop-down is filled when the page loads, not again after an apply; if the dialog stays open after applying, the new entry shows up at the next load. Refilling during an apply would clear and reset the text while the user may still be working in the field.

There are small differences in feel. The arrow keys and the mouse wheel can now step through the remembered folders while the field has focus, and opening the list over a partly typed path will probably complete it to a matching entry. Both alter only the contents of the box, and the rule that nothing is stored before `ApplyChanges` still holds. The height goes from 20 to 21, the usual height of a combo box, and eight visible rows mean the full history opens without a scroll bar.

The comments need attention as well. The one at the top and the one in the `ProjectPath` setter both speak of a text box, which stops being true, so they now refer to the location box, and the top one mentions the second value. `ArrayList` needs `System.Collections`. I use it instead of a generic list because nothing in these lines relies on generics, and eight strings do not justify raising the language requirement.

Tests should concentrate on `MergeLocations`, which depends on neither the registry nor the form. An empty history with D:\Work replaced by E:\Proj must give E:\Proj, D:\Work; switching back must give D:\Work, E:\Proj; d:\work\ on top of D:\Work must leave one entry; an empty current path must be left out; and a ninth distinct folder must push out the oldest. One check by hand is worthwhile too: after applying, "Projects" must still contain precisely the text from the field, with the history only in its own value.

@@ -1,12 +1,14 @@
 /*
  * Options page that edits the folder for new projects, stored under the current user's registry
  * key. The key path is the product key from ServiceManager.Globals followed by "Folders\", in the
- * value "Projects". LoadToControls reads the path into the text box, and ApplyChanges writes the
- * text box back. The browse button only edits the text box, so nothing is saved until ApplyChanges
- * runs.
+ * value "Projects". LoadToControls reads the path into the location box, and ApplyChanges writes
+ * the box back. The browse button only edits the box, so nothing is saved until ApplyChanges runs.
+ * The folders used most recently are kept beside it in the value "RecentProjects" and are offered
+ * in the drop-down list of the location box.
  */
 using JallaRel.DbTools.Utils;
 using Microsoft.Win32;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +17,10 @@
 {
 	public class ProjectOptions : BaseOptionsControl
 	{
-		private System.Windows.Forms.TextBox edLocation;
+		// Number of folders kept in the history, the current one included.
+		private const int MaxRecentLocations = 8;
+
+		private System.Windows.Forms.ComboBox edLocation;
 		private System.Windows.Forms.Label lbLocation;
 		private System.Windows.Forms.Button btSelectPath;
 		private System.Windows.Forms.Label lbSettings1;
@@ -31,15 +36,21 @@
 		public override void ApplyChanges()
 		{
 			// Saves to the registry before the base class runs its own apply step.
+			// The folder being replaced is read first, so that it can join the history.
+			string previousPath = ProjectPath;
 			ProjectPath = edLocation.Text;
+			RecentLocations = MergeLocations(RecentLocations, previousPath, edLocation.Text);
 			base.ApplyChanges();
 		}
 
 		public override void LoadToControls()
 		{
+			// The list is filled before the text is set, because clearing it can reset the text.
+			edLocation.Items.Clear();
+			edLocation.Items.AddRange(RecentLocations);
 			edLocation.Text = ProjectPath;
 			// Moves the caret to the start so a long path shows its root rather than its tail.
-			edLocation.SelectionStart = 0;
+			edLocation.Select(0, 0);
 			base.LoadToControls();
 		}
 
@@ -106,7 +117,7 @@
 				{
 					if (folders != null)
 					{
-						// Stores the text box contents rather than the setter's value;
+						// Stores the location box contents rather than the setter's value;
 						// ApplyChanges assigns that same text, so the two match on that path.
 						folders.SetValue("Projects", edLocation.Text);
 					}
@@ -122,7 +133,83 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Folders used for new projects, most recent first. Empty when nothing is stored yet.
+		/// </summary>
+		private string[] RecentLocations
+		{
+			get
+			{
+				string[] recent = null;
+				RegistryKey folders = Registry.CurrentUser.OpenSubKey((string)ServiceManager.Globals[ConfigRes.ProductKey] + @"Folders\");
+				try
+				{
+					// A value of any other type counts as no history.
+					if (folders != null)
+						recent = folders.GetValue("RecentProjects") as string[];
+				}
+				catch (System.Exception ex)
+				{
+					Tracer.WriteException(ex);
+				}
+				finally
+				{
+					if (folders != null)
+						folders.Close();
+				}
+
+				return recent != null ? recent : new string[0];
+			}
+			set
+			{
+				// As with the project path, an absent key is not created.
+				RegistryKey folders = Registry.CurrentUser.OpenSubKey((string)ServiceManager.Globals[ConfigRes.ProductKey] + @"Folders\", true);
+				try
+				{
+					if (folders != null)
+						folders.SetValue("RecentProjects", value);
+				}
+				catch (System.Exception ex)
+				{
+					Tracer.WriteException(ex);
+				}
+				finally
+				{
+					if (folders != null)
+						folders.Close();
+				}
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Builds the new history: the current folder, the one it replaces, then older entries.
+		/// </summary>
+		private static string[] MergeLocations(string[] recent, string previousPath, string currentPath)
+		{
+			ArrayList merged = new ArrayList();
+			AddLocation(merged, currentPath);
+			AddLocation(merged, previousPath);
+			foreach (string path in recent)
+				AddLocation(merged, path);
+			return (string[])merged.ToArray(typeof(string));
+		}
+
+		private static void AddLocation(ArrayList locations, string path)
+		{
+			path = path.Trim();
+			if (path == string.Empty || locations.Count >= MaxRecentLocations)
+				return;
+
+			// Case and trailing backslashes do not make a different folder.
+			foreach (string known in locations)
+			{
+				if (string.Compare(known.TrimEnd('\\'), path.TrimEnd('\\'), true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return;
+			}
+			locations.Add(path);
+		}
 
 		#region Component Designer generated code
 		/// <summary>
@@ -131,7 +218,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.edLocation = new System.Windows.Forms.TextBox();
+			this.edLocation = new System.Windows.Forms.ComboBox();
 			this.lbLocation = new System.Windows.Forms.Label();
 			this.btSelectPath = new System.Windows.Forms.Button();
 			this.lbSettings1 = new System.Windows.Forms.Label();
@@ -142,7 +229,8 @@
 			// 
 			this.edLocation.Location = new System.Drawing.Point(16, 36);
 			this.edLocation.Name = "edLocation";
-			this.edLocation.Size = new System.Drawing.Size(334, 20);
+			this.edLocation.MaxDropDownItems = 8;
+			this.edLocation.Size = new System.Drawing.Size(334, 21);
 			this.edLocation.TabIndex = 1;
 			this.edLocation.Text = "";
 			//
